BwM only recognises the end of the header block when it is written as CR LF CR LF. A message whose lines end in a bare LF, as happens after a file has passed through tools that rewrite line endings, gets no body at all: W is empty and the payload ends up in the header text R. If the payload itself contains CR LF CR LF, the split lands in the middle of it. Such messages should be split at their first blank line. Messages whose header lines end in CR LF must be split exactly as they are today.

BwM takes a byte array and exposes two results, the header text in R and the body in W. The boundary between them comes from a loop that looks for the four bytes 13, 10, 13, 10 in a row. Nothing else counts as a blank line. When the loop runs out of bytes, the fallback treats everything after the leading whitespace as header text and sets the body to an empty array.

That rule is right for a message with network line endings, but it fails silently for one with bare line feeds. Take the eight bytes of "A: b", LF, LF, "hi". The loop tests positions 0 to 4, finds no match and stops, so the fallback moves end to 8. R covers the whole input, "hi" included, and W has length 0. No exception is raised, so whoever reads W sees a message that looks legitimately empty.

The second failure is worse, because it looks like success. Consider "A: b", LF, LF, "X: y", CR, LF, CR, LF, "z", which is 15 bytes. The real blank line is at position 4, but the first four-byte match is at position 10. R then covers bytes 0 to 9, which mixes the header with the first part of the payload, and W holds only the single byte "z". A multipart payload with its own CRLF part headers inside an LF-terminated outer header has exactly this shape.

The cause in both cases is that the separator is a fixed byte pattern, when what matters is an empty line. The search has to understand a line ending as either LF or CR LF, and a separator as two line endings in succession. The length of the separator then varies, so the two places that skip a literal 4 when building W have to use the length that was actually matched.

The simplest approach would be to accept any pair of line endings everywhere. I don't want that, because it would move the split for some messages that work today. Take a header whose lines end in CR LF but where one value carries a stray LF LF: today the search passes over it and stops at the proper CR LF CR LF further on. A loose rule would stop at the stray pair and push real header lines into the body.

So I let the message say which convention it uses. The first line feed after the leading whitespace settles it: if a carriage return comes directly before it, the header is a CRLF header and only the four-byte separator is accepted, as now. If not, the header uses bare line feeds and the first blank line ends it, however its two endings are written. This needs one short scan up to the first LF.

Another idea would be to search for CR LF CR LF first and look for LF LF only if that fails. It repairs the eight-byte example but not the fifteen-byte one, since the four-byte pattern does exist there, inside the payload. Rewriting all line endings before the search is out as well, because it would alter body bytes, and a body may well be binary or covered by a signature. The body has to come out as the same bytes that went in.

For bare line feed headers I accept all four combinations of endings, not just LF LF. A file put together by different tools can have LF after its header lines and CR LF on the empty line, or the other way round. It also matters for continuity: a header whose first line ends in LF but which closes with CR LF CR LF is split correctly today, and must still be found when no blank line precedes that point. Checking for two consecutive line endings of either kind covers it.

With the new rule, the eight-byte example scans to the LF at position 4, sees "b" before it and selects the lenient mode. At position 4 the two endings have length 1 each, so the separator is 2, R covers "A: b" and W has 8 - 4 - 2 = 2 bytes, "hi". In the fifteen-byte example the match is also at 4 with length 2, and W has 9 bytes, starting at "X" and keeping its inner CR LF CR LF intact.

For contrast, "A: b", CR, LF, CR, LF, "hi" is ten bytes, and its first LF at position 5 follows a CR, so the strict mode applies. The match is at 4 with length 4 and W has 2 bytes, the same as under the present lines. If a CRLF header has a stray LF LF in a later line, that pair sums to 2, is rejected in strict mode, and the search carries on to the full separator as it does today.

The bounds need some care. The present loop stops at end + 3 so that its four indexes stay inside the array, which would be too early for a two-byte separator at the very end. I let the loop run to data.Length and put the index checks where the bytes are read. A message of "A: b", LF, LF then gives an empty body and a header text without the two trailing line feeds, which today stay in R. In the line feed scan, reading the byte before the LF is safe, because whitespace has already been skipped and the byte at start can never itself be a line feed.

Input that has no blank line keeps the fallback: all of it after the whitespace is header text and W is an empty array. That includes a header with just one trailing line ending. Lone carriage returns as line endings remain unrecognised; I see no reason here to widen the rule that far. Input that is empty or pure whitespace never enters the loop and takes the same fallback.

What a caller can notice is limited to messages whose first line ends in a bare LF and which have a blank line before any CR LF CR LF: W is now filled with the payload and R is shorter. I leave the line endings inside R as they arrive, since rewriting them would change text that something may compare or digest. Whether the code that reads R splits it on LF as well as on CR LF still has to be checked; if it doesn't, that is a separate matter in that code.

Tests should pin the LF LF case with its exact body bytes, the case with CR LF CR LF inside the payload, and the two mixed blank lines. They should also hold the present behaviour in place: a CRLF message, a CRLF header with a stray LF LF in it, a first line ending in LF whose header closes with CR LF CR LF, a separator as the final bytes, and input with no blank line. Comparing W byte by byte matters more than comparing lengths, because an offset that is wrong by one or two is the likeliest slip with a variable separator.

@@ -92,13 +92,73 @@
   }
 
   internal sealed class BwM {
+    /// <summary>
+    /// Length of the line ending at index: 2 for CRLF, 1 for a bare LF, 0 when there is none.
+    /// </summary>
+    private int LineEndingLength(byte[] data, int index) {
+      if (index < data.Length && data[index] == 10)
+      {
+        return 1;
+      }
+
+      if (index + 1 < data.Length && data[index] == 13 && data[index + 1] == 10)
+      {
+        return 2;
+      }
+
+      return 0;
+    }
+
     private bool IsWhitespace(byte value) {
       return (value == 10 || value == 13 || value == 32 || value == 9);
     }
 
+    /// <summary>
+    /// True when the first line of the header ends in LF without a CR before it. The byte at start
+    /// must not be a line feed itself.
+    /// </summary>
+    private bool UsesBareLineFeeds(byte[] data, int start) {
+      int index = start;
+      while (index < data.Length && data[index] != 10)
+      {
+        index++;
+      }
+
+      return (index < data.Length && data[index - 1] != 13);
+    }
+
+    /// <summary>
+    /// Length of the header separator at index, or 0 when the header does not end there.
+    /// </summary>
+    private int SeparatorLength(byte[] data, int index, bool bareLineFeeds) {
+      int first = LineEndingLength(data, index);
+      if (first == 0)
+      {
+        return 0;
+      }
+
+      int second = LineEndingLength(data, index + first);
+      if (second == 0)
+      {
+        return 0;
+      }
+
+      // A header with CRLF lines ends only at CRLFCRLF; a stray LF pair inside it is header text.
+      if (!bareLineFeeds && first + second != 4)
+      {
+        return 0;
+      }
+
+      return first + second;
+    }
+
     public string R = "";
     public byte[] W = null;
 
+    /// <summary>
+    /// Splits data at the blank line after the header: R gets the header text, W the body bytes.
+    /// Header lines may end in CRLF or in a bare LF; neither part has its line endings rewritten.
+    /// </summary>
     public BwM(byte[] data) {
       // Leading CR, LF, space and tab bytes are skipped before the header text begins.
       int start = 0;
@@ -107,12 +167,16 @@
         start++;
       }
 
+      // The first line ending decides which separators are accepted.
+      bool bareLineFeeds = UsesBareLineFeeds(data, start);
+      int separator = 0;
       bool found = false;
       int end = start;
-      // Stopping at end + 3 keeps all four compared indexes inside the array.
-      while (!found && end + 3 < data.Length)
-      {
-        if (data[end] == 13 && data[end + 2] == 13 && data[end + 1] == 10 && data[end + 3] == 10)
+      // SeparatorLength checks its own bounds, so a separator in the last bytes is found too.
+      while (!found && end < data.Length)
+      {
+        separator = SeparatorLength(data, end, bareLineFeeds);
+        if (separator > 0)
         {
           found = true;
         }
@@ -125,8 +189,8 @@
 
       if (!found)
       {
-        // Without a CRLFCRLF separator, everything after the whitespace is header text and the
-        // body is empty.
+        // Without a separator, everything after the whitespace is header text and the body is
+        // empty.
         end = data.Length;
         R = ewa.Bo(data, start, end);
         W = new byte[0];
@@ -134,10 +198,10 @@
       }
 
       R = ewa.Bo(data, start, end);
-      // The body starts after the four separator bytes: for 20 bytes with the separator at 10, it
-      // holds bytes 14 to 19.
-      W = new byte[data.Length - end - 4];
-      Bhu.k(data, end + 4, W, 0, W.Length);
+      // The body starts after the separator bytes: for 20 bytes with CRLFCRLF at 10, it holds
+      // bytes 14 to 19; with LFLF at 10, bytes 12 to 19.
+      W = new byte[data.Length - end - separator];
+      Bhu.k(data, end + separator, W, 0, W.Length);
     }
   }
 }
